The code that prepares the door, input and elevator filter strings spells out the same type-matching condition three times and the same template exclusion three times. The copies differ only in the column compared and the types looked up, but those differences are buried in long nested expressions. A change to how types are matched has to be repeated in three places, and a slip in one would quietly alter which devices can be picked as tour stops. Each rule should be written once, with the resulting filter strings staying exactly as they are today.

InitializeWhereClauses builds three filters, and each follows the same recipe: ask TypeManager for a set of types, turn every type into a comparison between a column and its quoted full name, join the comparisons with OR, then wrap the result in parentheses behind a test that Template is 0. The recipe is written out in full for controllers, doors and inputs. Nothing is wrong with the output; the weakness is that one rule lives in three long expressions.

What really varies is small. The elevator filter compares ParentClassType where the other two compare ClassType, and it adds a ReaderID > 0 condition. The input filter gets its types from FindTypesByBase, while the others use FindConstructableDerivations. These are the facts a reader needs, and today they sit in the middle of Select, ToArray and string.Join noise. The existing comment about the input lookup suggests that the difference is easy to miss.

I want two small private helpers. BuildTypeFilter takes a column name and a sequence of types and returns the complete OR condition, parentheses included. BuildDeviceWhereClause puts the template exclusion in front of a condition. Having the first helper own its parentheses matters: AND binds tighter than OR in SQL-style filters, so a bare OR list placed after an AND would match too much. Today each format string has to remember those parentheses separately.

I considered a single helper that takes a base type and does the lookup as well. It would need a switch for the two TypeManager methods and another for the reader condition, which hides the very differences I want to stand out. Leaving the lookups in InitializeWhereClauses keeps them in plain sight, and the existing remark about FindTypesByBase stays true where it is. The elevator filter simply passes its ReaderID condition followed by the type condition, so no optional parameter is needed.

Take controller types whose full names are A and B. The present lines first produce ParentClassType = 'A' OR ParentClassType = 'B', and the format string turns that into (Template = 0) AND (ReaderID > 0) AND (ParentClassType = 'A' OR ParentClassType = 'B'). With the helpers, the type condition comes back already in parentheses, the reader condition goes before it, and the template test goes before both, which gives the same text character for character. For a single door type A, both versions give (Template = 0) AND (ClassType = 'A').

The empty case deserves a look, because it is where a tidy-up could drift. If a lookup returns no types, string.Join yields an empty string and the present door filter becomes (Template = 0) AND (). The new lines give exactly that too. Such a filter is probably not usable, but deciding what it ought to be is a separate question, and I do not want to slip a behaviour change into a clean-up. Moving from string.Format to concatenation is also neutral, since the type names are only ever arguments and never part of a format string.

The order of work stays put: the controller lookup and elevator field come first, then doors, then inputs, so a lookup that throws leaves the same fields assigned as it does now. The helper signature needs Type and IEnumerable, which calls for two more using directives. The TypeManager results are already queried with Select and read through FullName, so they are almost certainly sequences of Type, though a build should confirm that. Both helpers are private and static, so the parameterless construction of GuardTourEditControl that the client component relies on is unaffected.

A test should pin the exact strings rather than their general shape. The useful cases are two controller types for the elevator filter, one type for the door filter, and an empty type list, each compared with the text produced today. It should also check that the elevator filter uses ParentClassType while doors and inputs use ClassType, since the column name is now an argument and passing the wrong one is the likeliest future mistake.

@@ -4,6 +4,8 @@
  * InitializeWhereClauses, which fills all three fields at once from the type registry. Later reads
  * return the cached string.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using LanneDex.CrossFire.Common.Core;
@@ -63,27 +65,48 @@
         private void InitializeWhereClauses()
         {
             // get ElevatorWhereClause
-            string parentDeviceKeyWhereClause = string.Join(" OR ",
-                (TypeManager.Instance.FindConstructableDerivations(typeof(Controller)).Select(type => "ParentClassType = '" + type.FullName + "'")).ToArray());
+            string parentDeviceKeyWhereClause = BuildTypeFilter("ParentClassType",
+                TypeManager.Instance.FindConstructableDerivations(typeof(Controller)));
 
             // Matches non-template readers whose parent class is any constructable Controller
             // type. With controller types A and B, this gives (Template = 0) AND (ReaderID > 0)
             // AND (ParentClassType = 'A' OR ParentClassType = 'B').
-            _baseElevatorWhereClause = string.Format("(Template = 0) AND (ReaderID > 0) AND ({0})", parentDeviceKeyWhereClause);
+            _baseElevatorWhereClause = BuildDeviceWhereClause("(ReaderID > 0) AND " + parentDeviceKeyWhereClause);
 
             // get DoorWhereClause
-            string doorScsRelationInfoList = string.Join(" OR ",
-                (TypeManager.Instance.FindConstructableDerivations(typeof(Door)).Select(type => "ClassType = '" + type.FullName + "'")).ToArray());
+            string doorScsRelationInfoList = BuildTypeFilter("ClassType",
+                TypeManager.Instance.FindConstructableDerivations(typeof(Door)));
 
-            _baseDoorWhereClause = string.Format("(Template = 0) AND ({0})", doorScsRelationInfoList);
+            _baseDoorWhereClause = BuildDeviceWhereClause(doorScsRelationInfoList);
 
             // get InputWhereClause
-            string inputScsRelationInfoList = string.Join(" OR ",
-                (TypeManager.Instance.FindTypesByBase(typeof(Input)).Select(type => "ClassType = '" + type.FullName + "'")).ToArray());
+            string inputScsRelationInfoList = BuildTypeFilter("ClassType",
+                TypeManager.Instance.FindTypesByBase(typeof(Input)));
 
             // Unlike the door and elevator lists, which use FindConstructableDerivations, the
             // input class list comes from FindTypesByBase.
-            _baseInputWhereClause = string.Format("(Template = 0) AND ({0})", inputScsRelationInfoList);
+            _baseInputWhereClause = BuildDeviceWhereClause(inputScsRelationInfoList);
+        }
+
+        /// <summary>
+        /// Restricts a device condition to devices that are not templates.
+        /// </summary>
+        /// <param name="condition">The condition, with any OR terms already in parentheses.</param>
+        private static string BuildDeviceWhereClause(string condition)
+        {
+            return "(Template = 0) AND " + condition;
+        }
+
+        /// <summary>
+        /// Creates a condition, in parentheses, that matches any of the given types by full name.
+        /// </summary>
+        /// <param name="columnName">The column that holds the type name.</param>
+        /// <param name="types">The types to match.</param>
+        private static string BuildTypeFilter(string columnName, IEnumerable<Type> types)
+        {
+            string[] comparisons = types.Select(type => columnName + " = '" + type.FullName + "'").ToArray();
+
+            return "(" + string.Join(" OR ", comparisons) + ")";
         }
         #endregion
     }
